The image viewer can only be asked to show one picture at a time. Someone looking through the photos of a conversation has to close the preview and pick the next one by hand. Let a picture be opened together with the messages it belongs to, so the viewer can move to the neighbouring pictures and tell when there are none. Opening a single picture must keep working as it does now.

Today ShowImage takes one message, stores it in Image and raises Changed. That is all the viewer gets: a picture with no idea of what stands before or after it. The media gallery has the surrounding messages when it opens a picture, but there is no way to hand them over, so a viewer has nothing to build previous and next on. The gap is in the request itself, which is why I want to close it here.

I add an overload of ShowImage that also takes the messages to browse, and keep the one-argument form, which passes an empty sequence. An optional parameter would be shorter, but an overload also keeps any place that passes ShowImage as a delegate compiling. Moving goes through StepImage, which sets Image and raises Changed, the same signal ShowImage uses. The lightbox already listens to Changed and reads Image, so it should probably pick up the new picture without a new event. CanStepImage answers whether a neighbour exists, so arrows can be hidden or disabled at the ends.

The messages handed over may well be a mixed media list, because IsMedia accepts images, files and audio. Stepping from a photo onto an audio clip would make no sense in an image preview, so I keep only those that pass IsMedia and are of kind Image. The rule sits next to IsMedia and builds on it, so the attachment and deletion conditions are not written twice. Order is left as given: a step of 1 means the next item in the caller's list, whichever way that list is sorted.

Take a photo a, a file f and a photo c. Under the present code, ShowImage(a) sets Image to a and the only way to reach c is another ShowImage(c). With the new overload and the list a, f, c, the kept images are a and c. StepImage(1) moves Image to c and raises Changed once; a further StepImage(1) finds nothing, leaves Image at c and raises nothing. StepImage(-1) from a is equally silent, since ElementAtOrDefault gives null for a negative index. After plain ShowImage(a) the list is empty, so CanStepImage is false both ways.

The current picture is looked up by Id, so a reloaded message object still matches. If it is missing from the list, stepping does nothing and does not jump to an arbitrary item. The list is a snapshot taken at opening, so messages arriving or deleted later do not change it until a picture is opened again; I accept that for a short-lived preview. Tests should pin the skipped file, both ends, the silent no-op, and that a single-picture open after a gallery open clears the earlier list. The arrows in the viewer and the gallery passing its list still have to be wired up separately.

@@ -25,7 +25,35 @@
 
     /// <summary>Podgląd obrazu (lightbox); tu tylko żądanie.</summary>
     public static Sytara.Shared.Message? Image { get; private set; }
-    public static void ShowImage(Sytara.Shared.Message m) { Image = m; Changed?.Invoke(); }
+    public static void ShowImage(Sytara.Shared.Message m) => ShowImage(m, Enumerable.Empty<Sytara.Shared.Message>());
+
+    /// <summary>Obrazy do przeglądania w podglądzie, w kolejności podanej przy otwarciu; puste dla pojedynczego obrazu.</summary>
+    private static List<Sytara.Shared.Message> images = new();
+
+    /// <summary>Podgląd obrazu z możliwością przechodzenia do sąsiednich obrazów z podanych wiadomości (inne rodzaje są pomijane).</summary>
+    public static void ShowImage(Sytara.Shared.Message m, IEnumerable<Sytara.Shared.Message> among)
+    {
+        images = among.Where(IsImage).ToList();
+        Image = m;
+        Changed?.Invoke();
+    }
+
+    /// <summary>Czy w podanym kierunku (1 = następny, -1 = poprzedni) jest jeszcze obraz.</summary>
+    public static bool CanStepImage(int step) => FindImage(step) != null;
+
+    /// <summary>Przejście do sąsiedniego obrazu; na końcu listy nic się nie dzieje.</summary>
+    public static void StepImage(int step)
+    {
+        if (FindImage(step) is not { } next) return;
+        Image = next;
+        Changed?.Invoke();
+    }
+
+    private static Sytara.Shared.Message? FindImage(int step)
+    {
+        var i = images.FindIndex(x => x.Id == Image?.Id);
+        return i < 0 ? null : images.ElementAtOrDefault(i + step);
+    }
 
     public static event Action<string>? MediaPickRequested;
     /// <summary>Żądanie wyboru i wysłania załącznika w danej rozmowie (event-bus jak ChatNav.JumpTo).</summary>
@@ -34,6 +62,9 @@
     /// <summary>Czy wiadomość należy do sekcji mediów: ma załącznik i nie jest usunięta.</summary>
     public static bool IsMedia(Sytara.Shared.Message m) =>
         m.Attachment != null && !m.Deleted && m.Kind is MessageKind.Image or MessageKind.File or MessageKind.Audio;
+
+    /// <summary>Czy wiadomość można pokazać w podglądzie obrazu.</summary>
+    private static bool IsImage(Sytara.Shared.Message m) => IsMedia(m) && m.Kind == MessageKind.Image;
 
     /// <summary>Ankiety: żądanie otwarcia okna ankiety dla rozmowy.</summary>
     public static string? PollChatId { get; private set; }
